An equipment item deserialized from data that omits its names or its model id has null in those values, while a newly created item has empty strings. Both should start from the same empty values, so that code receiving an item need not care how it was built.

The string fields behind the names and the model id rely on field initializers to start as `string.Empty`. That works for `new IOtherEquipment()`, but `DataContractSerializer` creates the instance without running constructors or initializers, as the comment on the fields already admits. A field only gets a value if its setter runs, either because the payload carries its member or, for one of the two names, because the other name arrives non-empty and is copied into it. An older or partial payload therefore leaves a null that a new instance never has. `_entryDt` is unaffected, because `DateTime.MinValue` is the default either way.

I want the defaults in place before any member is read, which is what an `OnDeserializing` callback provides. Doing it after deserialization would need a check on each field and would also turn an explicitly transmitted null into an empty string, hiding what the sender wrote. Coalescing in the getters would do the same for values assigned in code. The callback writes the fields directly, so it triggers no setter logic and no notifications. `System.Runtime.Serialization` already supplies everything it needs, and the method can stay private.

Take a payload with neither name and no model id: today `_idParc`, `_name` and `_idModel` all end up null; with the callback all three are `""`. If the payload carries "P1" for both names but no model id, the names are "P1" in both cases, while `_idModel` goes from null to `""`. A member sent as an explicit nil still probably ends as null, since its setter runs after the callback.

One visible consequence is that serializing such an item again writes an empty value where it used to write a nil. The import code already tests `Name` with `string.IsNullOrEmpty`, so it treats both alike, but any consumer comparing the model id with null still has to be checked. A test should deserialize a payload lacking these members and expect empty strings, then one with values present and expect them kept. The field comment has to change too, because its remark about nulls stops being true.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// These fields start as empty strings for new instances, and _entryDt starts as
-        /// DateTime.MinValue. DataContractSerializer skips these initializers, so deserialized
-        /// instances hold nulls until the setters run.
+        /// DateTime.MinValue. DataContractSerializer skips these initializers, so
+        /// InitializeFieldsOnDeserializing must assign the same starting values.
         /// </summary>
         private string _idParc = string.Empty;
         private string _name = string.Empty;
@@ -202,6 +202,21 @@
         public DateTime WarrantyDate { get; set; }
 
         #endregion
+        #region Deserialization
+
+        /// <summary>
+        /// Runs before any member is read, so members missing from the data keep the same empty
+        /// strings as on a new instance. The fields are written directly to avoid notifications.
+        /// </summary>
+        [OnDeserializing()]
+        private void InitializeFieldsOnDeserializing(StreamingContext context)
+        {
+            _idParc = string.Empty;
+            _name = string.Empty;
+            _idModel = string.Empty;
+        }
+
+        #endregion
         #region Implement INotifyPropertyChanged interface
 
         public event PropertyChangedEventHandler PropertyChanged
